The declarations dialog should cope with a focused row that has no usable set behind it. When the set no longer exists, downloading the receipt stops silently and leaves the download button off, while print, preview and PDF carry on with nothing to work from. Downloading with a row focused that is not a declaration fails outright.

In the first case the user should be told, the list reloaded, and all four buttons left off until a row is clicked. In the second the user should be asked to choose a record, and clicking such a row should switch the buttons off.

The toolbar actions start from a DeklaracjaItem taken from the grid, and then need the Zestaw whose id that item carries. The item is only a copy of what was loaded earlier. The set is fetched at the moment of the click through ISession.Get, which returns null when no set with that id exists. Between loading the list and clicking a button, the set can disappear, so null is a legitimate answer here, and the four actions do not treat it well.

The download handler does test for null, but too late. It switches pobierzUpoItem off first, creates an EdekGate, looks up the set and then simply returns. Nobody is told why nothing happened, the stale row stays in the grid, and the download button stays off until a row click sets it again. From the user's chair this looks like a dead button.

The other three actions do not test at all. Print and preview hand the result of ZestawById straight to the PrintUpo constructor, and the PDF action hands it straight to UpoFunctions.ZapiszDoPdf. What those do with null is outside these lines. They probably fail on the first property they read, which gives the user an exception where a plain sentence would do.

There is a second way for a row to have nothing behind it. GetFocusedRow is cast with "as", so any focused row that is not a DeklaracjaItem yields null; a grid's filter row is the likely example. Print, preview and PDF return quietly in that case, but the download handler goes on to read Czypobranoupo from the null reference and throws. The row click handler also ignores such a row, so the buttons keep whatever state the previously clicked declaration gave them, and that is how the download button can still be live at that point.

I want one place that answers the question "which set does this row stand for, if any", because the response to a missing set should be identical for all four actions. ExistingZestaw takes the row item, calls ZestawById, and returns the set when there is one. When there is none it reloads the list, switches the buttons off, tells the user, and returns null, so each handler only has to stop. Repeating the message and the reload in four handlers would invite them to drift apart.

I leave ZestawById itself as a bare lookup. Putting a message box and a reload inside it would make a method that reads like a query change the screen, and its comment about ISession.Get says exactly what it does now. The new method sits on top of it and has the user-facing part.

The button state after the reload deserves some thought. The tempting choice is to look at whichever row is focused afterwards and set the buttons from it. But the row the user chose may be gone, and the grid probably moves the focus to some other declaration. A quick second click on print would then produce a receipt the user never picked. Switching everything off returns the dialog to the state it opens in, where a row click is what first enables any button, and it forces a deliberate choice. EnableControls cannot express this, because it always leaves either the download or the other three on, so I need a small DisableControls beside it.

In the download handler the order matters. I move the lookup ahead of the line that disables pobierzUpoItem, so that line no longer covers the lookup but still covers the stretch its comment describes, the gateway call. As a side effect no EdekGate is created when the set is missing, which is right, since there is nothing to ask the gateway about. The null check on the row item goes before the first read of Czypobranoupo and answers with "Wybierz rekord", the natural request when no declaration is chosen.

The row click handler changes for the same reason. With no declaration on the focused row it now calls DisableControls, so stale buttons do not survive from the earlier row. For a real declaration it passes Czypobranoupo directly to EnableControls, which gives the same two outcomes as the present if and else: true turns print, preview and PDF on and download off, false does the reverse.

Take a row with ZestawId 17 and Czypobranoupo false, where set 17 has been removed. Under the present lines a download click sets pobierzUpoItem.Enabled to false, gets null and returns, with no message and the row still there. Under the new lines ExistingZestaw gets null, reloads the list, sets all four buttons to false and shows "Nie znaleziono zestawu tej deklaracji. Lista została odświeżona."; the handler then returns before reaching the gateway. If the same row has Czypobranoupo true and the user clicks print, today PrintUpo is constructed with null and Print is called on it; with the new lines neither happens, and the user sees the same message.

Now take a focused row that is no declaration while SelectedRowsCount is 1. Today the download click passes the count check and throws a NullReferenceException on Czypobranoupo. Afterwards it shows "Wybierz rekord" and returns, leaving the list alone, because nothing suggests that the list is out of date.

Two limits remain. Get can answer from the session's own cache, so a set deleted through another session may still come back as an object if this session has loaded it before; I do not try to force a fresh read, since that would alter every ordinary action too. And if the declaration itself survives without its set, the reload will probably show the row again. That is why the message says only that the set was not found and the list refreshed, and does not promise that the row is gone.

As for callers, the main form constructs the dialog with the gate flag and assigns Context in the initialiser, which is unaffected. A test invokes PobierzUpoItem_ElementClick by reflection with null for both arguments, so I keep that name and signature and do not touch sender or e. The differences such a caller could meet are a modal message where the handler used to return silently or throw and, for a missing set, a reloaded list with all four buttons off, which is precisely what is being asked for.

Tests should pin down the missing set for each of the four actions: the list is loaded again, all four buttons end up disabled, and neither the gateway nor PrintUpo nor ZapiszDoPdf is reached. A second group should cover a focused row without a declaration, checking that download does not throw and that a row click turns the buttons off. Clicking rows with Czypobranoupo true and false should still give the two opposite button states. The message boxes will have to be dismissed or replaced in such tests, and how best to do that still has to be checked.

@@ -73,6 +73,29 @@
       return Context.SessionDb.Get<Zestaw>(id);
     }
 
+    /// <summary>
+    /// The set behind a row, for the toolbar actions. The grid shows what was loaded earlier, so
+    /// the set may have been removed since. The list is then loaded again, the user is told and
+    /// null is returned, which means the action must stop.
+    /// </summary>
+    private Zestaw ExistingZestaw(DeklaracjaItem deklaracjaItem)
+    {
+      Zestaw zestaw = ZestawById(deklaracjaItem.ZestawId);
+
+      if (zestaw == null)
+      {
+        GetDeklaracje();
+
+        // The focus may now rest on a declaration the user did not choose, so no action is
+        // offered until a row is clicked again.
+        DisableControls();
+
+        CommonDialogs.MessageBoxInfo("Nie znaleziono zestawu tej deklaracji. Lista została odświeżona.");
+      }
+
+      return zestaw;
+    }
+
     protected override void OnOkClick()
     {
       base.OnOkClick();
@@ -87,17 +110,26 @@
       {
         DeklaracjaItem deklaracjaItem = deklaracjeView.GetFocusedRow() as DeklaracjaItem;
 
+        // The focused row does not have to stand for a declaration.
+        if (deklaracjaItem == null)
+        {
+          CommonDialogs.MessageBoxInfo("Wybierz rekord");
+
+          return;
+        }
+
         if (!deklaracjaItem.Czypobranoupo)
         {
+          // Looked up before the button is touched, because a missing set ends the download here.
+          Zestaw zestaw = ExistingZestaw(deklaracjaItem);
+
+          if (zestaw == null)
+            return;
+
           // Disabled while the gateway call runs so a second click cannot start another download.
           pobierzUpoItem.Enabled = false;
 
           EdekGate gate = new EdekGate(test_gate);
-
-          Zestaw zestaw = ZestawById(deklaracjaItem.ZestawId);
-
-          if (zestaw == null)
-            return;
 
           // The gateway call updates the set; the row item takes its result to see whether the
           // receipt arrived.
@@ -143,7 +175,12 @@
       if (deklaracjaItem == null)
         return;
 
-      PrintUpo printUpo = new PrintUpo(ZestawById(deklaracjaItem.ZestawId));
+      Zestaw zestaw = ExistingZestaw(deklaracjaItem);
+
+      if (zestaw == null)
+        return;
+
+      PrintUpo printUpo = new PrintUpo(zestaw);
       printUpo.Print();
     }
 
@@ -154,7 +191,12 @@
       if (deklaracjaItem == null)
         return;
 
-      PrintUpo printUpo = new PrintUpo(ZestawById(deklaracjaItem.ZestawId));
+      Zestaw zestaw = ExistingZestaw(deklaracjaItem);
+
+      if (zestaw == null)
+        return;
+
+      PrintUpo printUpo = new PrintUpo(zestaw);
       printUpo.PodgladUpo();
     }
 
@@ -165,7 +207,12 @@
       if (deklaracjaItem == null)
         return;
 
-      UpoFunctions.ZapiszDoPdf(ZestawById(deklaracjaItem.ZestawId), Context);
+      Zestaw zestaw = ExistingZestaw(deklaracjaItem);
+
+      if (zestaw == null)
+        return;
+
+      UpoFunctions.ZapiszDoPdf(zestaw, Context);
     }
 
     /// <summary>
@@ -181,19 +228,33 @@
     }
 
     /// <summary>
+    /// Returns to the state the dialog opens in, for when no declaration is chosen: neither value
+    /// passed to EnableControls switches off all four buttons.
+    /// </summary>
+    private void DisableControls()
+    {
+      pobierzUpoItem.Enabled = false;
+      wydrukUpoItem.Enabled = false;
+      podgladUpoItem.Enabled = false;
+      zapiszPdfItem.Enabled = false;
+    }
+
+    /// <summary>
     /// All four buttons start disabled, so a row click is what first enables any of them.
     /// </summary>
     private void DeklaracjeView_RowClick(object sender, RowClickEventArgs e)
     {
       DeklaracjaItem deklaracjaItem = deklaracjeView.GetFocusedRow() as DeklaracjaItem;
 
-      if (deklaracjaItem != null)
-      {
-        if (deklaracjaItem.Czypobranoupo)
-          EnableControls(true);
-        else
-          EnableControls(false);
+      // Without a declaration the buttons must not keep the state of the row clicked before.
+      if (deklaracjaItem == null)
+      {
+        DisableControls();
+
+        return;
       }
+
+      EnableControls(deklaracjaItem.Czypobranoupo);
     }
   }
 }
